The HUD tween sequence step can move either one object's tween or the whole HUD, with nothing in between. A panel built from several separately tweened pieces needs one step per piece, and pointing the step at a plain container object simply fails. Let designers opt in, per step, to tweening everything active under the override object as well as the object itself. It must be off by default so existing sequences behave as they do now. Turning it on without an override object should fail validation, and the failure for finding no tweens should say that children were searched.

The step has two scopes today. With `_overrideTweenObject` set, it resolves the target, takes one `HUDTween` from it with `GetComponent<HUDTween>()`, and calls `OnHideHUD` or `OnShowHUD` on that one component. Without an override, it broadcasts through `HUDTweenManager`. Nothing covers the middle case, a group of tweens that belong together under one parent, and that is a common way to build a HUD panel.

The cause is the single-component lookup. `GetComponent` looks only at the target object itself, never below it, so a child's tween cannot be reached through its parent. If the parent is a bare container, the lookup yields null and the step calls `Fail` and returns. The only ways round that are one step per child, or a broadcast that reaches far more of the HUD than was intended.

Take a target named PartyFrame that carries a `HUDTween` and has two active children, each with its own. With the action set to `Tween`, the present code calls `OnHideHUD(_tweenType)` once, on PartyFrame's component, and the children are not called by this step. With the new option on, the lookup returns three components and each gets `OnHideHUD(_tweenType)`. With the option off, it returns an array holding just the component that `GetComponent` finds, so there is still exactly one call.

Now remove the `HUDTween` from PartyFrame and keep the children. Today the step fails with "No HUDTween component found on override object ' PartyFrame '!". With the option on, two tweens are found and driven, and the step goes on to `Finish` as long as nothing has failed. With the option off the same message appears, character for character. If the option is on and nothing is found anywhere, the text reads "override object or its active children" instead, so whoever reads it knows how far the search went.

I want this as a serialized bool that defaults to false, not as a change to the lookup itself. Always searching children would be shorter, but any existing sequence whose override object has tweened children would start moving those too. Scenes that already hold this step have no stored value for the new field, so they pick up false and keep their behaviour. Another route would be a list of finders, but then designers must maintain the list whenever a panel gains a piece, while the hierarchy already expresses the grouping.

Inactive children are the main judgement call. `GetComponentsInChildren<HUDTween>()` without the extra argument leaves inactive child objects out, and I think that is right here. A piece that is switched off is probably off for a reason, and if `HUDTween` starts coroutines, calling it on an inactive object would produce errors. The tooltip and the failure text both say active, so the limit is plain to the person setting up the step. It also means the option cannot be used with `Reset` to bring back children that were deactivated when they were hidden; whether any tween does that still has to be checked.

The option means nothing without an override object, because the broadcast has no root to search from. Ignoring it silently would let a designer believe a panel is being tweened when the whole HUD is. `OnValidateTask` already fails on a bad finder, so a second check there, for the option set while `_overrideTweenObject.IsValid` is false, fits the existing pattern. It cannot trip existing steps, since the flag starts false. The two checks also cannot both fire, because one needs the finder to be valid and the other needs it not to be.

Inside `OnStart`, the lookup moves into a small private helper that always returns an array. The failure test becomes a length check, and a single loop serves both settings. The mapping stays as it is: `Tween` hides, `Reset` shows, and every component receives the same `_tweenType`. Whether a given tween responds to that type is presumably its own decision, as it is for the single object now. The header comment and the one above the calls both speak of a single object's tween, so both need rewording to stay true.

Tests should pin down the default first: option off, parent and child both tweened, only the parent called. Then option on with the same setup, expecting both to be called once with the chosen type, for `Tween` and for `Reset`. A bare container with tweened children should succeed with the option on and fail with the old message with it off. An inactive child should be left alone. Finally, validation should fail when the option is on and no override object is set.

@@ -1,6 +1,7 @@
 /*
  * Drives HUD tweens from a sequence step, either on a single object or across the whole HUD. When
- * _overrideTweenObject is set, the step finds that object's HUDTween and calls it directly.
+ * _overrideTweenObject is set, the step finds that object's HUDTween and calls it directly; with
+ * _includeChildTweens also set, it calls every HUDTween on that object and its active children.
  * Otherwise it broadcasts through HUDTweenManager. In both paths, Tween corresponds to hiding and
  * Reset to showing again. The step finishes only if nothing has failed.
  */
@@ -18,6 +19,9 @@
     [SerializeField] protected HUDTweenType _tweenType;
     [SerializeField] protected GameObjectFinder _overrideTweenObject;
 
+    [Tooltip("Also tween every HUDTween on the active children of the override object.")]
+    [SerializeField] protected bool _includeChildTweens = false;
+
     protected override void OnValidateTask()
     {
         base.OnValidateTask();
@@ -26,6 +30,12 @@
         if (_overrideTweenObject.IsValid && !_overrideTweenObject.ValidateFinder())
         {
             Fail("An override tween object was specified, but it's finder failed validation!");
+        }
+
+        // Children are searched from the override object, so the option means nothing without one.
+        if (_includeChildTweens && !_overrideTweenObject.IsValid)
+        {
+            Fail("Child tweens were included, but no override tween object was specified!");
         }
     }
 
@@ -44,22 +54,26 @@
                 return;
             }
 
-            HUDTween tween = overrideTarget.GetComponent<HUDTween>();
-            if (tween == null)
+            HUDTween[] tweens = FindOverrideTweens(overrideTarget);
+            if (tweens.Length == 0)
             {
-                Fail("No HUDTween component found on override object ' " + overrideTarget.name + " '!");
+                string searched = _includeChildTweens ? "override object or its active children" : "override object";
+                Fail("No HUDTween component found on " + searched + " ' " + overrideTarget.name + " '!");
                 return;
             }
 
-            // On a single object, Tween calls OnHideHUD and Reset calls OnShowHUD, both for the
+            // On each tween found, Tween calls OnHideHUD and Reset calls OnShowHUD, both for the
             // chosen _tweenType.
-            if (_tweenAction == HUDTweenAction.Tween)
+            foreach (HUDTween tween in tweens)
             {
-                tween.OnHideHUD(_tweenType);
-            }
-            else if (_tweenAction == HUDTweenAction.Reset)
-            {
-                tween.OnShowHUD(_tweenType);
+                if (_tweenAction == HUDTweenAction.Tween)
+                {
+                    tween.OnHideHUD(_tweenType);
+                }
+                else if (_tweenAction == HUDTweenAction.Reset)
+                {
+                    tween.OnShowHUD(_tweenType);
+                }
             }
         }
         else
@@ -81,4 +95,17 @@
             Finish();
         }
     }
+
+    // Returns the tweens to drive for the override object, or an empty array if there are none.
+    private HUDTween[] FindOverrideTweens(GameObject target)
+    {
+        if (_includeChildTweens)
+        {
+            // This also returns the tweens on the target itself, and skips inactive children.
+            return target.GetComponentsInChildren<HUDTween>();
+        }
+
+        HUDTween tween = target.GetComponent<HUDTween>();
+        return tween != null ? new HUDTween[] { tween } : new HUDTween[0];
+    }
 }
